When an export filter is made of several effects, a caller can only give a parameter value by parameter name. If two of those effects have a parameter with the same name, both receive the same number, and there is no way to ask for anything else. Callers should be able to give a value to one particular effect of the filter, and have it take precedence there over the value shared by all effects. A filter described only by such values should work too. Callers that pass just the shared list must get exactly what they get now.

CreateFilter takes a filter name and one flat list of name and value pairs. GetEffects walks the filter's parameters effect by effect, clones each one and searches that list for a pair whose Key equals the clone's ParamName. The effect name is at hand in that loop, as the group key, but the search never uses it.

That is the whole cause of the limitation. A parameter is really identified by its effect and its name together, while the lookup identifies it by name alone. As long as every parameter name in a filter is distinct, the difference does not show. Once two effects of one filter share a name, they are tied to one number.

Take a filter with an effect Blur and an effect Sharpen, each with a parameter Amount, and a list holding Amount = 40. Today both clones get 40. Adding a second pair, Amount = 15, does not help, because FirstOrDefault stops at the first match: both still get 40 and the 15 is never read. I want the caller to be able to say that Sharpen gets 15 while Blur keeps the shared 40.

One way is to encode the effect in the pair's key, something like effect name, separator, parameter name. It would fit the existing list, but it turns a plain name into a small format. Every caller would have to spell the separator correctly, and a parameter whose own name contains it would become ambiguous. I would rather not put a convention into strings that are compared for plain equality now.

So I give CreateFilter a third, optional argument, effectSpecificValues: a dictionary from effect name to a list of pairs in the shape callers already build. It defaults to null. The export manager builds its sharpening filter by passing a name and one list, and that call compiles unchanged and takes the same path through the lookup as before.

The order of precedence is the next decision. The effect's own value comes first, then the shared one, then 0. The more specific statement should win wherever it appears, and this way a caller can set a common number and override it for a single effect without repeating the rest. With the example above and Sharpen mapped to Amount = 15, Blur resolves to 40 and Sharpen to 15.

There is a trap in that order. The present code leans on FirstOrDefault returning a default pair whose Value is 0, so a missing name and an explicit 0 look the same. With one list that is harmless, since both end at 0. With two lists it would be wrong: if Sharpen is given Amount = 0 and the shared list says 40, treating 0 as absent would let 40 through. The search therefore has to report whether it found a pair, separately from the value. That is why I write TryFindValue as a loop with a bool result instead of calling FirstOrDefault twice.

The loop keeps the existing rules of the search. It compares Key with the parameter name using the same equality, it returns the first matching pair, and the fallback when nothing matches anywhere is still 0. I considered indexing the pairs in a dictionary by parameter name, but a null key would then throw, where today it is simply compared. These lists are probably short, so a linear scan is good enough.

The early return has to change along with this. CreateFilter now gives null as soon as effectParamsValues is null. If a caller has only effect-specific values, a null shared list is a reasonable thing to pass, so the method should give up only when both arguments are null. A call with two arguments and a null list leaves the third at null as well, so it still returns null. TryFindValue accepts a null list and reports nothing found, which covers a missing shared list, an effect with no entry, and an entry whose list is null.

An empty dictionary with a null shared list counts as values having been given, and it yields the filter with its parameters at 0. That mirrors what an empty shared list does today, so I leave it consistent instead of inventing a special case. An entry for an effect the filter does not contain is never looked up and has no influence. Shared pairs with an unknown parameter name are passed over silently in the same way, and making only the new form stricter would be odd.

An effect that has its own list but leaves a parameter out of it does not fall straight to 0. That parameter still takes the shared value if there is one. If Sharpen is given only Radius = 2 while the shared list has Amount = 40, Sharpen ends up with Radius 2 and Amount 40. The opposite rule, where an effect's own list replaces the shared one completely, would force callers to copy values and would make a forgotten name quietly become 0.

The own list depends only on the effect, so I fetch it once per group, before the inner loop, and pass it to the resolver for each parameter. The call to CommonWrapper.GetEffectParameters stays where it is even though its result is not used there; whether it prepares something is a separate question. The grouping is not touched, so the effects come back in the order they do now. Effect names are matched by the dictionary the caller supplies, which by default means exact, case-sensitive comparison, in line with how parameter names are compared.

Queueing the finished filter should need no change. Each parameter in filter.Effects already carries its own Value, and the operations are probably built from those values effect by effect. I still have to check that nothing further on looks a value up again by parameter name alone, because that would undo the distinction.

Tests should pin down the old behaviour first: with only a shared list, two effects with a common parameter name both get the first matching value, an unmatched parameter is 0, and a null list gives null. Then the new cases: an override reaching only its own effect, an explicit 0 beating a shared 40, a parameter absent from the effect's own list falling back to the shared value, effect-specific values together with a null shared list, and an entry for an unknown effect leaving the result as it is without that entry.

@@ -1,7 +1,9 @@
 /*
  * Turns a filter name and a list of named parameter values into a filter description, then into
  * queued processing operations. CreateFilter looks the filter up in AppStorages.FiltersInfo,
- * copies its single-filter-layer effect parameters and fills in their values.
+ * copies its single-filter-layer effect parameters and fills in their values. A value is given
+ * either for a parameter name, which reaches every effect that has such a parameter, or for one
+ * effect only, which takes precedence over the shared value there.
  * AddFilterToProcessing takes that result and queues a filter layer under parentID, an optional
  * blend mode, one effect per effect name, and each changed parameter. New IDs come from the
  * injected number generator.
@@ -35,12 +37,24 @@
         }
 
         /// <summary>
-        /// Returns null when no values are given or the filter is unknown. Parameters missing from
-        /// effectParamsValues are set to 0.
-        /// </summary>
-        internal IFilterDTO CreateFilter(string filterName, List<KeyValuePair<string, double>> effectParamsValues)
-        {
-            if (effectParamsValues == null)
+        /// Returns null when neither kind of values is given or the filter is unknown. Parameters
+        /// found in neither effectSpecificValues nor effectParamsValues are set to 0.
+        /// </summary>
+        /// <param name="filterName">The filter to look up.</param>
+        /// <param name="effectParamsValues">
+        /// Values by parameter name, shared by all effects of the filter. May be null when
+        /// effectSpecificValues is given.
+        /// </param>
+        /// <param name="effectSpecificValues">
+        /// Values by parameter name for single effects, keyed by effect name. They win over
+        /// effectParamsValues. Entries for effects that the filter does not have are ignored.
+        /// </param>
+        internal IFilterDTO CreateFilter(
+            string filterName,
+            List<KeyValuePair<string, double>> effectParamsValues,
+            Dictionary<string, List<KeyValuePair<string, double>>> effectSpecificValues = null)
+        {
+            if (effectParamsValues == null && effectSpecificValues == null)
             {
                 return null;
             }
@@ -53,7 +67,7 @@
             List<EffectDTO> originalEffectsDTO = layerInfo.GetEffects(LayerTypeEnum.SingleFilterLayer);
             // The effect list is rebuilt grouped by effect name, in order of each name's first
             // appearance: A.p1, B.q1, A.p2 comes back as A.p1, A.p2, B.q1.
-            filter.Effects = this.GetEffects(originalEffectsDTO, effectParamsValues);
+            filter.Effects = this.GetEffects(originalEffectsDTO, effectParamsValues, effectSpecificValues);
             return filter;
         }
 
@@ -99,7 +113,14 @@
             }
         }
 
-        private List<IEffectDTO> GetEffects(List<EffectDTO> effectsDTO, List<KeyValuePair<string, double>> effectParamsValues)
+        /// <summary>
+        /// Clones the parameters effect by effect and gives each clone the value resolved for its
+        /// effect and parameter name. The originals are left as they are.
+        /// </summary>
+        private List<IEffectDTO> GetEffects(
+            List<EffectDTO> effectsDTO,
+            List<KeyValuePair<string, double>> effectParamsValues,
+            Dictionary<string, List<KeyValuePair<string, double>>> effectSpecificValues)
         {
             List<IEffectDTO> effectParameters = new List<IEffectDTO>();
             var groupedEffects = from p in effectsDTO
@@ -109,17 +130,53 @@
             {
                 string effectName = group.Key;
                 CommonWrapper.GetEffectParameters(effectName);
+                List<KeyValuePair<string, double>> ownValues = this.GetOwnValues(effectSpecificValues, effectName);
                 foreach (EffectDTO effectDto in @group)
                 {
                     EffectDTO newItem = (EffectDTO)effectDto.Clone();
-                    // When no pair matches, FirstOrDefault returns the default pair, whose Value
-                    // is 0. When the same name appears more than once, the first pair wins.
-                    KeyValuePair<string, double> matchedParam = effectParamsValues.FirstOrDefault((KeyValuePair<string, double> x) => x.Key == newItem.ParamName);
-                    this.SetEffectDTOValue(newItem, matchedParam.Value);
+                    double value = this.ResolveParamValue(newItem.ParamName, ownValues, effectParamsValues);
+                    this.SetEffectDTOValue(newItem, value);
                     effectParameters.Add(newItem);
                 }
             }
             return effectParameters;
+        }
+
+        /// <summary>
+        /// Returns the values meant for the given effect only, or null when there are none.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetOwnValues(
+            Dictionary<string, List<KeyValuePair<string, double>>> effectSpecificValues,
+            string effectName)
+        {
+            if (effectSpecificValues == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<string, double>> ownValues;
+            effectSpecificValues.TryGetValue(effectName, out ownValues);
+            return ownValues;
+        }
+
+        /// <summary>
+        /// The effect's own value comes first, then the value shared by all effects, then 0.
+        /// </summary>
+        private double ResolveParamValue(
+            string paramName,
+            List<KeyValuePair<string, double>> ownValues,
+            List<KeyValuePair<string, double>> sharedValues)
+        {
+            double value;
+            // An own value of 0 is still a value, so it must not fall through to the shared one.
+            if (this.TryFindValue(ownValues, paramName, out value))
+            {
+                return value;
+            }
+            if (this.TryFindValue(sharedValues, paramName, out value))
+            {
+                return value;
+            }
+            return 0.0;
         }
 
         private void SetEffectDTOValue(EffectDTO parameter, double value)
@@ -160,5 +217,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells a missing parameter apart from one whose value is 0. When the same name appears
+        /// more than once, the first pair wins. A null list holds no values.
+        /// </summary>
+        private bool TryFindValue(List<KeyValuePair<string, double>> values, string paramName, out double value)
+        {
+            value = 0.0;
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                if (pair.Key == paramName)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
